The Sent checks in the Karvy upload tests do not really rest on the upload the test has just made. They read whatever transaction Karvy recorded last. If an upload sends nothing, a Sent check reads an earlier upload's lines instead. That upload may belong to the same test or to another one. The result is a confusing failure or, at worst, a pass that proves nothing. The file's header promises that a Sent check reflects only the upload made just before it. Every Sent check should read only lines sent by the latest wrapped upload in the same test, and fail plainly when that upload sent nothing.

Today `Sent()` returns `Karvy.Lines[Karvy.LastTransid]`, and `Sent(field)` projects one field out of that list. Both read whatever transaction the Karvy double saw last. Nothing ties that id to the call the test has just made. The helpers `Invalid` and `Fox` wrap the upload in a `Dialogs` scope and assert that no message box appeared, and `Invalid` also requires a single table with a single row. They never look at the transaction id. The file's header comment still claims that a Sent check reflects only the upload made just before it, but that holds only if the upload actually opened a transaction.

The gap shows up whenever an upload under test sends nothing, whether because of a regression, a filtering change or a fixture problem. `Karvy.LastTransid` then still points at the previous transaction. That may be the first call of a two-upload test or an upload from whichever test ran before. Take `UploadSalesFox_ReportsStateCodesAndInvalidLines_SkipsTheCompanysOwnGSTIN`. Suppose its second call, ending on 7 September, sent nothing. `Sent("InvoiceNo")` would then return the first call's `{ "SB301", "SB304" }`, and the assertion would report a mismatch against `{ "SB301" }`. That reads like a date-filter bug rather than "nothing was sent". Worse, consider a test whose first upload sends nothing, such as `UploadPurCrNoteFox_SendsCreditOrDebitBySign`. Its `Typeofnote` and `OrginalInvNo` checks would run against another test's lines. Whether they pass or fail would depend on test order, not on the code under test.

What I want is for each Sent check to be bound to the transaction opened by the latest upload that went through `Invalid` or `Fox` in the same test. If that upload opened none, Sent should fail with a message that says so. The wanted outcome fits the file as it stands: every Sent call already follows a helper-wrapped upload, so no test body has to change.

The mechanism is small. Each helper reads `Karvy.LastTransid` before calling the upload, inside the `Dialogs` scope just as today. After the call it compares the new value with the old. If the id has moved, the upload opened that transaction. If it has not moved, the upload sent nothing. A private static helper does this comparison and returns the new id or null. A private instance field keeps the result for the test. `Sent()` asserts that the field is not null, with the text "The latest upload sent no lines to Karvy.", and then indexes `Karvy.Lines` with the field instead of with `Karvy.LastTransid`.

The field is an instance field rather than a static one because xUnit creates a fresh instance of the test class for every test. So a value left by another test can never be seen, and a test that calls Sent before any wrapped upload fails cleanly on null. That means `Sent`, `Sent(field)` and `Invalid` stop being static. They are private, and every caller is an instance test method in the same class, so nothing outside is affected. `Fox` is already an instance method.

I considered having `Invalid` and `Fox` assert that the transaction id moved. I reject that because not every wrapped upload is meant to send lines. `UploadGSTR3BFox_SendsTheB2BOutwardTotals_ReturnsKarvysError` runs a second `Fox` call with an empty password, and that call only expects Karvy's AUTH401 text back. It probably opens no line transaction, and forcing one there would break a valid test. Recording null and failing only when Sent is actually asked keeps that case working and still catches the stale read.

Another option is to make `Fox` return the errors together with the transaction id. That would change every call site and push bookkeeping into each test body for no gain. Clearing `Karvy.Lines` before each test would also remove stale entries, but it depends on how that double is built and shared. It would not help the two-upload tests either, where the first call's lines are legitimately present.

The comparison is plain string equality between the id before and after, which is the same assumption the password test already makes. `UploadSalesFox_WithoutPassword_ShowsKarvysErrorAndValidatesNothing` reads `Karvy.LastTransid` before the call and asserts that it is unchanged afterwards, as its proof that nothing reached Karvy. So treating an unchanged id as "nothing sent" matches the meaning the file already gives it. That test does not go through the helpers, because it expects a dialog, and it stays exactly as it is.

For the two-upload tests the behaviour improves without touching them. In the sales test, the second `Fox` call reads the id left by the first call as its "before". If the id moves, Sent reads only the new lines, `{ "SB301" }`, as the test comment says. If it does not move, Sent now fails with the "no lines" message instead of comparing against `{ "SB301", "SB304" }`. The same applies to `UploadSalesCrNoteFox_SendsCreditOrDebitBySign`, which expects `{ "SC401" }` after its second call, and to the purchase test, which expects `{ "INV77/A", "INV77/A", "PB502" }`. The comment "Sent now reads the second upload's transaction" becomes true by construction rather than by assumption.

For `UploadSalesData_ReturnsTheInvalidLinesRenamed`, the only database-driven test that calls Sent, the check of `{ "K1", "K2" }` now requires that `UploadSalesData` itself opened the transaction holding those lines. The row checks that follow are unchanged. The other three database-driven tests never call Sent, so for them the recorded id is simply unused.

The header comment and the doc comments of `Sent`, `Invalid` and `Fox` describe the old behaviour, so they need mending. The header should say that the helpers note the transaction each call opens, that Sent reads only that transaction, and that a Sent check after an upload that sent nothing fails. The `Invalid` and `Fox` docs should mention the noted transaction. The `Sent` doc should drop "the most recent transaction id" in favour of the transaction of the latest wrapped upload. The new field gets a short doc explaining why it cannot carry over between tests.

One edge case remains. If the Karvy double ever reused an id for a new upload, the new check would report "no lines" where the old one read the right list. The password test already relies on ids changing with each upload that sends, so this is probably not a concern. No existing assertion is loosened. Every present check still runs against the same expected values, and each Sent check now additionally requires that its lines came from the upload just made.

@@ -2,9 +2,11 @@
  * Checks GSTReturns' Karvy uploads for September 2017, both the database-driven uploads and the
  * Fox uploads that read the company folder. Each test runs an upload and then inspects two things:
  * what reached the Karvy endpoint and what the call returned. The helpers Invalid and Fox wrap a
- * call in a Dialogs scope and fail if any message box opened. Sent reads the JSON lines recorded
- * for the latest transaction, so a Sent check reflects only the upload made just before it. When a
- * test uploads twice, its later Sent checks cover only the second call.
+ * call in a Dialogs scope and fail if any message box opened. They also note the transaction the
+ * call opened, if any, and Sent reads the JSON lines recorded under that transaction only, so a
+ * Sent check reflects only the upload made just before it. A Sent check after an upload that sent
+ * nothing fails instead of reading an earlier upload's lines, which may belong to another test.
+ * When a test uploads twice, its later Sent checks cover only the second call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +37,70 @@
         private static readonly string NL = Environment.NewLine;
 
         /// <summary>
-        /// Returns the JSON lines stored under the most recent transaction id, so it reflects only
-        /// the latest upload that sent anything.
-        /// </summary>
-        private static List<JObject> Sent()
-        {
-            return Karvy.Lines[Karvy.LastTransid];
+        /// The transaction opened by the latest upload run through Invalid or Fox in this test, or
+        /// null when that upload sent nothing. xUnit creates a new instance for every test, so an
+        /// upload made by another test is never seen here.
+        /// </summary>
+        private string sentTransid;
+
+        /// <summary>
+        /// Returns the transaction id that appeared since <paramref name="before"/> was read, or
+        /// null when Karvy.LastTransid has not moved, meaning the upload sent nothing.
+        /// </summary>
+        private static string Opened(string before)
+        {
+            string after = Karvy.LastTransid;
+            return after == before ? null : after;
+        }
+
+        /// <summary>
+        /// Returns the JSON lines stored under the transaction opened by the latest upload run
+        /// through Invalid or Fox, and fails if that upload sent nothing.
+        /// </summary>
+        private List<JObject> Sent()
+        {
+            Assert.True(sentTransid != null, "The latest upload sent no lines to Karvy.");
+            return Karvy.Lines[sentTransid];
         }
 
         /// <summary>
         /// Projects one field from every sent line, in the order sent, cast to string; a line
         /// without the field yields null.
         /// </summary>
-        private static string[] Sent(string field)
+        private string[] Sent(string field)
         {
             return Sent().Select(line => (string)line[field]).ToArray();
         }
 
         /// <summary>
-        /// Runs a database-driven upload and fails if a message box was shown. It then requires the
+        /// Runs a database-driven upload and fails if a message box was shown. It notes the
+        /// transaction the upload opened, so that Sent reads its lines, then requires the
         /// returned DataSet to hold exactly one table with exactly one row, and returns that row
         /// for field checks.
         /// </summary>
-        private static DataRow Invalid(Func<DataSet> upload)
-        {
-            using (Dialogs dialogs = new Dialogs())
-            {
+        private DataRow Invalid(Func<DataSet> upload)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                string before = Karvy.LastTransid;
                 DataSet invalid = upload();
+                sentTransid = Opened(before);
                 Assert.Empty(dialogs.Messages);
                 return Assert.Single(Assert.Single(invalid.Tables.Cast<DataTable>()).Rows.Cast<DataRow>());
             }
         }
 
         /// <summary>
-        /// Applies the same no-message guard to the Fox uploads, which return their errors as one
-        /// string instead of a DataSet.
+        /// Applies the same no-message guard, and the same note of the transaction opened for
+        /// Sent, to the Fox uploads, which return their errors as one string instead of a DataSet.
         /// </summary>
         private string Fox(Func<string> upload)
         {
             using (Dialogs dialogs = new Dialogs())
             {
+                string before = Karvy.LastTransid;
                 string errors = upload();
+                sentTransid = Opened(before);
                 Assert.Empty(dialogs.Messages);
                 return errors;
             }
